The weapon part can come back to life visually after it is destroyed. If a shot ends after destruction, the idle clip replaces the death clip. If the part is destroyed while still opening, it later goes idle, turns its collider on and announces that it is open. Repeated firing or opening also stacks up reactions, so one finish is handled several times. A destroyed part should keep its death clip and never report itself open until it is opened again. Each shot or opening should be handled once, and a late finish should not cut off a newer clip.

The part has a single flag for its own life, _IsDead, and only the aiming check in Update reads it here. Everything that picks a clip ignores it. Open, OpenDone, Fire, the shot-done lambda and Destroy each call SetAnimation on track 0 directly, so whichever runs last decides what the player sees. Two of those five are callbacks that arrive later, and neither asks whether the part has moved on in the meantime.

The shot case is the plainest. Fire hooks a lambda to m_ShootPattern.onShotDoneCallback that stops the effect and sets _AnimIdle. Suppose the part fires, Destroy runs mid-shot, and the shot pattern still reports its end. Today track 0 goes _AnimShoot, _AnimDie, _AnimIdle, and a destroyed gun sits there idling. Whether the pattern really reports after destruction depends on code outside this class, so I treat it as probable rather than certain, but nothing here protects against it.

The opening case follows from this class alone, as long as the skeleton keeps updating. OpenDone listens to the Complete event of the whole animation state, not of the opening clip. If Destroy arrives while _AnimOpen is playing, OpenDone is still subscribed, and the first completed loop of _AnimDie triggers it. That sets _AnimIdle, enables m_Collider and invokes _OpenWeaponDone on a dead part. I want the sequence to end at _AnimDie, with the collider untouched by OpenDone and no announcement.

Handlers also pile up. Fire adds a fresh lambda each time and nothing here takes one off, so unless the pattern clears its own callback, the end of the third shot runs three handlers: three StopEffect calls and three restarts of the idle clip. With a named method that is unsubscribed and then subscribed again, the third shot end runs one. Open has the same habit: two calls before completion leave two OpenDone subscriptions, and _OpenWeaponDone is raised twice. The same unsubscribe-then-subscribe pair brings that down to one.

I could sprinkle _IsDead checks through the callbacks, and that would cover the death cases. It would not cover a late callback that hits a live part doing something newer. If a destroyed part is opened again while an old shot is still winding down, _IsDead is false, and the old shot end would replace _AnimOpen with _AnimIdle. The callbacks need to know what the part is doing now, not just whether it is dead, so I replace the flag with a small private WeaponState and let each finish handler go idle only from the state it belongs to.

Clip changes then go through one method, EnterState, which records the state and plays its clip together, so the two cannot drift apart. It also holds the one rule about death: from Dead only Opening is accepted. That matches what Open means at present, since it resets _IsDead to false. I pass the clip and loop flag as arguments instead of choosing them in a switch, because every state has exactly one call site or shares the idle clip, and a switch would only add length.

Fire on a dead part needs care. Returning early would look tidy, but base.Fire() runs first today, and the boss may be waiting for that shot to finish before its next attack. I leave base.Fire() and the subscription alone. The shot proceeds as before, EnterState refuses the shoot clip, and ShotDone still stops the effect at the end. Only the picture changes: the death clip stays. A second Destroy likewise no longer restarts _AnimDie, while the shake and base.Destroy() still run.

Firing during the opening is the other overlap. Now, the first completed loop of _AnimShoot reaches OpenDone, which switches the gun to idle even though the shot may still be going. OpenDone must not simply give up when the state is no longer Opening, because then the collider would never be enabled and listeners would never hear _OpenWeaponDone. So it skips only the idle clip and still does the other two. I also move its unsubscription ahead of the invoke, so a listener that calls Open again from inside the event gets a clean, single subscription.

In Destroy I unsubscribe OpenDone outright instead of testing for Dead inside it. One visible consequence is that a listener waiting for _OpenWeaponDone hears nothing from a part destroyed before it finished opening. Announcing a dead weapon as open is wrong, but the boss sequence still has to be checked for a wait that depends on it. Entering Dead before StopEffect also means that if stopping the effect were ever to report a finished shot, the state would already be settled.

The public surface stays put. Boss9 calls Open() and Fire() on its _Boss9Weapon3_1 field without arguments, and both keep their signatures. Closed is the initial state and is not Dead, so the part still aims at the player before it is opened, as it does with _IsDead at its default of false.

A test should pin the orderings. Fire, Destroy, then shot done must leave _AnimDie on track 0 with the effect stopped. Open, Destroy, then a completed death loop must raise no open event. Two Opens before completion must raise exactly one. Open, Fire, then a completed shoot loop must enable the collider, raise the event and keep _AnimShoot. Finally, Destroy followed by Open must bring the part back to idle with aiming resumed.

@@ -2,7 +2,9 @@
  * Boss weapon part that turns to face the player every frame until destroyed. Its own Update also
  * moves the hp bar with the part, then runs OnRunning only once the part is ready and alive. Fire
  * loops the shoot clip and, when the shot is done, stops the Boss9ShotPattern3 effect and returns
- * to idle. Destroy stops that effect, freezes the aim and plays the death clip.
+ * to idle. Destroy stops that effect, freezes the aim and plays the death clip, which then stays
+ * until the part is opened again. The part's state decides which clip a late callback may still
+ * change.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -10,6 +12,15 @@
 
 public class Boss9Weapon3 : MainPart
 {
+    private enum WeaponState
+    {
+        Closed,
+        Opening,
+        Idle,
+        Shooting,
+        Dead
+    }
+
     public SkeletonAnimation _SkeletonAnimation;
 
     [SpineAnimation]
@@ -21,28 +32,46 @@
     [SpineAnimation]
     public string _AnimDie;
 
-    private bool _IsDead;
+    private WeaponState _State = WeaponState.Closed;
+
+    // Every clip change goes through here, so the state and the clip always match.
+    private void EnterState(WeaponState state, string anim, bool loop)
+    {
+        // Only Open brings a dead part back; anything else leaves the death clip playing.
+        if (_State == WeaponState.Dead && state != WeaponState.Opening)
+        {
+            return;
+        }
+
+        _State = state;
+        _SkeletonAnimation.state.SetAnimation(0, anim, loop);
+    }
 
     public void Open()
     {
-        _IsDead = false;
-        _SkeletonAnimation.state.SetAnimation(0, _AnimOpen, false);
+        EnterState(WeaponState.Opening, _AnimOpen, false);
+        // Opening again before the first opening is done must not announce the part twice.
+        _SkeletonAnimation.state.Complete -= OpenDone;
         _SkeletonAnimation.state.Complete += OpenDone;
     }
 
     private void OpenDone(Spine.TrackEntry trackEntry)
     {
-        _SkeletonAnimation.state.SetAnimation(0, _AnimIdle, true);
+        _SkeletonAnimation.state.Complete -= OpenDone;
+        // A part that was fired while still opening keeps its shoot clip.
+        if (_State == WeaponState.Opening)
+        {
+            EnterState(WeaponState.Idle, _AnimIdle, true);
+        }
         m_Collider.enabled = true;
         _OpenWeaponDone.Invoke();
-        _SkeletonAnimation.state.Complete -= OpenDone;
     }
 
     private void Update()
     {
         // Aiming comes before the IsReady and IsDead checks, so the part tracks the player even
-        // while closed, until Destroy sets _IsDead.
-        if (!_IsDead)
+        // while closed, until Destroy enters the Dead state.
+        if (_State != WeaponState.Dead)
         {
             OnFacingGunToPlayer();
         }
@@ -80,21 +109,29 @@
     public override void Fire()
     {
         base.Fire();
-        _SkeletonAnimation.state.SetAnimation(0, _AnimShoot, true);
-        m_ShootPattern.onShotDoneCallback += () =>
+        EnterState(WeaponState.Shooting, _AnimShoot, true);
+        // Keeps a single handler however often the part fires.
+        m_ShootPattern.onShotDoneCallback -= ShotDone;
+        m_ShootPattern.onShotDoneCallback += ShotDone;
+    }
+
+    private void ShotDone()
+    {
+        // Expects a Boss9ShotPattern3 on this same object, since both this callback and
+        // Destroy look it up there.
+        GetComponent<Boss9ShotPattern3>().StopEffect();
+        if (_State == WeaponState.Shooting)
         {
-            // Expects a Boss9ShotPattern3 on this same object, since both this callback and
-            // Destroy look it up there.
-            GetComponent<Boss9ShotPattern3>().StopEffect();
-            _SkeletonAnimation.state.SetAnimation(0, _AnimIdle, true);
-        };
+            EnterState(WeaponState.Idle, _AnimIdle, true);
+        }
     }
 
     public override void Destroy()
     {
-        _IsDead = true;
+        // A part destroyed while opening must not announce itself as open later.
+        _SkeletonAnimation.state.Complete -= OpenDone;
+        EnterState(WeaponState.Dead, _AnimDie, true);
         GetComponent<Boss9ShotPattern3>().StopEffect();
-        _SkeletonAnimation.state.SetAnimation(0, _AnimDie, true);
         GameManager.Instance.GetCameraController().Shake(0.075f);
         base.Destroy();
     }
